A dictionary assigned to `Strings.MyDico` has to hold every key today. If a translation lacks one entry, the property for that entry throws KeyNotFoundException when a screen reads it, so partial translations are unusable. A non-empty dictionary should be usable with gaps: missing entries are added to it with the default text at assignment, and its own texts stay untouched. Translators also need to see what is still untranslated, through `Strings.GetMissingKeys()`. Assigning the dictionary already in use must no longer empty it. Null still restores the default, and an empty dictionary is still stored as it is.

The setter of MyDico stores whatever it receives. It clears the previous dictionary if that one holds entries, then assigns the incoming one with no check. Each property then indexes the current dictionary with its own name, so a gap in a translation stays silent at the swap and only shows up as a KeyNotFoundException when the property concerned is read.

That is a poor fit for translated text. A missing word is a cosmetic defect, and here it becomes an exception in whatever code happens to need the word. The country code, for instance, assigns Strings.ALBANIA, Strings.ANDORRA and many others to a country name, so one forgotten country breaks that lookup for one country only. Such a fault can easily go unnoticed until somebody selects it.

Take a dictionary holding only "CANCEL" mapped to "Cancel". Under the present lines it is accepted, CANCEL returns "Cancel", and reading ALBANIA throws. With the new setter the same assignment succeeds, CANCEL still returns "Cancel", ALBANIA returns the text the default holds under that key, and GetMissingKeys includes "ALBANIA" but not "CANCEL". This assumes the default holds "ALBANIA", which is probably so since the property exists.

The class already has a sensible source for the missing text: the dictionary of a new StringsDicoFr instance, which MyDico uses when nothing has been assigned. Falling back to it means a user of an incomplete translation sees the odd word in the default language instead of a failure. I prefer that to returning the key name or an empty string, because a label such as DELTEVHCL means nothing to a user.

The obvious alternative is to resolve the fallback at read time, through a helper called by every accessor. That would touch every property in the class, and any other code that indexes MyDico directly would still throw. Filling the gaps once, in the setter, keeps the accessors as they are and serves direct readers of the dictionary too.

Another choice is to build a merged copy and store that. I reject it because the setter currently keeps the very object it is given, and a caller may hold on to that object and write to it, expecting the properties to follow. Filling the given object preserves that link. The class also already treats an assigned dictionary as its own, since it empties it at the next swap, so adding entries to it is in keeping with that.

This has a visible consequence: the count of a partial dictionary grows when it is assigned. Code that assigns a partial dictionary and afterwards calls Add for a key that was missing gets an ArgumentException, because the default text already sits there. Writing through the indexer replaces that text without trouble. Whether any caller assigns first and then uses Add on a partly filled dictionary still has to be checked.

The most likely form of that pattern is assigning an empty dictionary and filling it afterwards. I therefore leave an empty dictionary alone, exactly as today: it is stored as is, and properties throw until it has entries. Null also keeps its meaning, with the next read rebuilding the default. Neither case has anything to report, so the list of missing keys is empty after either one replaces another dictionary.

There is a second weakness in the same setter. If the current dictionary is assigned again, the present code calls Clear on it and then stores the object it has just emptied. With 3 entries held, the result is 0 entries and every property throws. Comparing references first avoids this, and the 3 entries survive. It also gives the fill-afterwards caller a way to close the gaps: once the dictionary has its entries, assigning it again completes it.

That case needs some care with the reported keys. On reassignment, the texts filled in earlier look like ordinary entries, so a list rebuilt from scratch would come out empty and wrongly suggest a complete translation. I reset the list only when a different object arrives, and I skip a key already listed. The price is that a key whose text is later overwritten stays listed while that dictionary is in use, which the comments have to say.

The order inside the setter matters as well. I complete the incoming dictionary before clearing the old one, so the working texts are still intact while the default is being loaded. If building the default fails for any reason, the dictionary in use has not been emptied.

For deciding what is missing, I use ContainsKey on the incoming dictionary, so its own comparer applies. A dictionary that ignores case and holds "Back" counts as having "BACK", just as the property lookup would find it. A null stored under a key counts as present and is not replaced, because the translation did supply that entry. For "BOSNIA AND HERZEGOVINA" written with spaces, the underscored key is missing, gets the default text and is reported, while the entry with spaces remains unused.

GetMissingKeys returns a new array sorted in ordinal order. A copy stops callers from altering the internal list, and sorting gives translators and tests a stable result, because a dictionary promises no enumeration order. Each assignment of a non-empty dictionary now builds one default dictionary, which seems acceptable for something that happens when the language changes. Several comments currently promise an exception for an absent entry or demand that an assigned dictionary be complete, so they have to be corrected along with the behaviour.

Tests should pin down a partial dictionary with one own text kept and one gap filled, the sorted list of missing keys, and that the same object comes back from MyDico. They should also cover reassigning the current dictionary without losing entries or reported keys, an empty dictionary staying empty, and null restoring the default with nothing reported. A last case should confirm that replacing a dictionary with a different one still empties the old object. Removing a key after assignment still makes its property throw, and I leave that alone since it is a deliberate act on the live object.

@@ -3,7 +3,9 @@
  * key in one shared string-to-string dictionary. That dictionary lives in a single static field,
  * which MyDico fills on its first read from a new StringsDicoFr instance, so callers need no setup
  * step before reading any property. Assigning MyDico swaps in another dictionary for every caller
- * at once, and clears the old one first if it holds entries. Assigning null makes the next read
+ * at once, and clears the old one if it is a different object that holds entries. A non-empty
+ * dictionary may be incomplete: the entries it lacks are added to it from the default at
+ * assignment, and GetMissingKeys tells which ones they were. Assigning null makes the next read
  * rebuild the default. Every accessor goes through MyDico on each call and caches nothing, so a
  * swap shows on the very next read.
  */
@@ -17,6 +19,14 @@
     /// dictionary.
     /// </summary>
     private static System.Collections.Generic.Dictionary<string, string> _MyDico;
+
+    /// <summary>
+    /// Keys that the dictionary in use did not supply itself and that were filled in from the
+    /// default. It is empty while the default is in use, and it starts again each time a different
+    /// dictionary is assigned.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<string> _MissingKeys =
+        new System.Collections.Generic.List<string>();
 
 	/// <summary>
 	/// Public entry point to the shared dictionary. The getter returns the live object, not a copy.
@@ -40,25 +50,88 @@
         }
         set
         {
-			// Count is never negative, so this test is true only for a non-null dictionary holding
-			// at least one entry. The null test runs first so that Count is never read on null.
-			// For example, a held dictionary with 3 entries is cleared, while a held empty
-			// dictionary or a null field skips straight to the assignment.
-			if (!(_MyDico == null || _MyDico.Count <= 0))
+			// The dictionary already in use may be assigned again, for example after more entries
+			// were written to it. It must then keep its entries, so the cleanup below is skipped.
+			bool sameDico = object.ReferenceEquals(_MyDico, value);
+			if (!sameDico)
+			{
+				// The list describes one dictionary only. For the same dictionary it is kept,
+				// because the texts filled in earlier now look like ordinary entries.
+				_MissingKeys.Clear();
+			}
+
+			// An empty dictionary is left alone, so that a caller can assign it first and fill it
+			// afterwards with Add. Assigning it again once it is filled completes it.
+			// This runs before the old dictionary is cleared: if the default cannot be built, the
+			// texts in use are still there.
+			if (value != null && value.Count > 0)
+			{
+				FillMissingKeys(value);
+			}
+
+			// Count is never negative, so the second part is true only for a non-null dictionary
+			// holding at least one entry. The null test runs first so that Count is never read on
+			// null. For example, a replaced dictionary with 3 entries is cleared, while a held
+			// empty dictionary or a null field skips straight to the assignment.
+			if (!sameDico && !(_MyDico == null || _MyDico.Count <= 0))
 			{
 				// Clear empties the previous dictionary object itself. Any other code still
 				// holding a reference to it, such as one saved from an earlier MyDico read, sees
 				// it empty after the swap.
 				_MyDico.Clear();
 			}
-			// Stores the incoming dictionary without copying or checking it. If null, the next
-			// getter call reloads the default. If empty, every property below throws until a
-			// filled dictionary is assigned, because each of them indexes by key.
+			// Stores the incoming dictionary itself, not a copy. If null, the next getter call
+			// reloads the default. If empty, every property below throws until the dictionary has
+			// entries, because each of them indexes by key.
 			_MyDico = value;
         }
     }
 
     /// <summary>
+    /// Lists the keys that the dictionary in use lacked when it was assigned, and whose texts
+    /// therefore come from the default. The result is empty for a complete translation, for an
+    /// empty dictionary that has just replaced another one, and for the default itself.
+    /// A key stays listed while the same dictionary is in use, even if its text is overwritten
+    /// through MyDico later on.
+    /// </summary>
+    /// <returns>A new array in ordinal order. Changing it has no effect on this class.</returns>
+    public static string[] GetMissingKeys()
+    {
+        string[] keys = _MissingKeys.ToArray();
+        // A dictionary promises no enumeration order, so the keys are sorted for the reader.
+        System.Array.Sort(keys, System.StringComparer.Ordinal);
+        return keys;
+    }
+
+    /// <summary>
+    /// Adds to the given dictionary every default entry whose key it lacks, and records those keys.
+    /// Entries already present are never changed, not even when their value is null.
+    /// </summary>
+    /// <param name="dico">Dictionary about to be used. It is modified in place.</param>
+    private static void FillMissingKeys(System.Collections.Generic.Dictionary<string, string> dico)
+    {
+        System.Collections.Generic.Dictionary<string, string> defaultDico = new StringsDicoFr().MyDico;
+
+        foreach (System.Collections.Generic.KeyValuePair<string, string> entry in defaultDico)
+        {
+            // ContainsKey applies the comparer of the given dictionary, as the properties do.
+            if (dico.ContainsKey(entry.Key))
+            {
+                continue;
+            }
+
+            dico.Add(entry.Key, entry.Value);
+
+            // The key may be listed already if it was filled in once, removed, and the same
+            // dictionary was then assigned again.
+            if (!_MissingKeys.Contains(entry.Key))
+            {
+                _MissingKeys.Add(entry.Key);
+            }
+        }
+    }
+
+    /// <summary>
     /// Keys need not appear in alphabetical order. Lookup goes through the dictionary, so the order
     /// in which these properties are declared has no effect on which text is returned.
     /// </summary>
@@ -73,9 +146,10 @@
     }
 
     /// <summary>
-    /// Each accessor reads its value with the dictionary indexer. If "ACQUIREDVEHICLES" is absent,
-    /// the indexer throws KeyNotFoundException instead of returning null or a fallback. Any
-    /// dictionary assigned to MyDico must therefore hold every key that callers will read.
+    /// Each accessor reads its value with the dictionary indexer. If a non-empty dictionary without
+    /// "ACQUIREDVEHICLES" is assigned to MyDico, the default text is added to it under that key.
+    /// The indexer throws KeyNotFoundException only if the key is absent at read time, for example
+    /// because it was removed later or because the default lacks it too.
     /// </summary>
     public static string ACQUIREDVEHICLES
     {
@@ -147,9 +221,9 @@
     }
 
     /// <summary>
-    /// A missing key fails only at read time, not when a dictionary is assigned. A dictionary
-    /// lacking "ALBANIA" can be swapped in without error, and other properties keep working until
-    /// this one is read.
+    /// A gap in a translation is closed when the dictionary is assigned, not when it is read. A
+    /// non-empty dictionary lacking "ALBANIA" can be swapped in without error. This property then
+    /// returns the default text, and GetMissingKeys lists the key.
     /// </summary>
     public static string ALBANIA
     {
@@ -251,8 +325,9 @@
     }
 
     /// <summary>
-    /// The underscores belong to the key string. A dictionary with an entry "BOSNIA AND
-    /// HERZEGOVINA" written with spaces would not match, and this property would throw.
+    /// The underscores belong to the key string. An entry "BOSNIA AND HERZEGOVINA" written with
+    /// spaces would not match. If an assigned dictionary holds only that one, this property returns
+    /// the default text and the key with underscores is reported as missing.
     /// </summary>
     public static string BOSNIA_AND_HERZEGOVINA
     {
@@ -299,8 +374,8 @@
     }
 
     /// <summary>
-    /// A key distinct from "CANCEL". Both entries must be present on their own, since neither
-    /// lookup falls back to the other.
+    /// A key distinct from "CANCEL". A translation should supply both entries, since neither lookup
+    /// falls back to the other. A missing one gets its own default text.
     /// </summary>
     public static string CANCELALL
     {
@@ -496,8 +571,8 @@
     }
 
     /// <summary>
-    /// "CREW" and "CREW2" are separate keys with separate entries. A dictionary supplying only one
-    /// of them leaves the other property throwing.
+    /// "CREW" and "CREW2" are separate keys with separate entries. If an assigned dictionary
+    /// supplies only one of them, the other property returns the default text.
     /// </summary>
     public static string CREW
     {
@@ -525,8 +600,9 @@
     }
 
     /// <summary>
-    /// "CZECH" and "CZECH_REPUBLIC" are looked up independently. Both must exist in any dictionary
-    /// assigned to MyDico, even though their names share a prefix.
+    /// "CZECH" and "CZECH_REPUBLIC" are looked up independently. A translation should hold both,
+    /// even though their names share a prefix, and each one it lacks is reported separately by
+    /// GetMissingKeys.
     /// </summary>
     public static string CZECH
     {
@@ -724,8 +800,8 @@
 
     /// <summary>
     /// Uses the key "DELETEVEHICLE". The property DELTEVHCL, declared a few entries later, reads
-    /// the different key "DELTEVHCL", so a dictionary needs both entries for both properties to
-    /// work.
+    /// the different key "DELTEVHCL", so a translation needs both entries for both properties to
+    /// return translated text.
     /// </summary>
     public static string DELETEVEHICLE
     {
@@ -744,7 +820,8 @@
 
     /// <summary>
     /// Reads the key exactly as spelled, "DELTEVHCL". This is a separate entry from
-    /// "DELETEVEHICLE", and a dictionary holding only the latter makes this property throw.
+    /// "DELETEVEHICLE". If an assigned dictionary holds only the latter, this property returns the
+    /// default text and not the translation of the other key.
     /// </summary>
     public static string DELTEVHCL
     {
@@ -1491,8 +1568,8 @@
     }
 
     /// <summary>
-    /// The key "LITUANIAN" is read as written and is distinct from "LITHUANIA" above. A dictionary
-    /// needs both entries for both properties.
+    /// The key "LITUANIAN" is read as written and is distinct from "LITHUANIA" above. A translation
+    /// that spells it differently leaves this property with the default text.
     /// </summary>
     public static string LITUANIAN
     {
